Scoring tonal detail regions costs far too much on large images. Each traced contour is judged by a thin band on either side of its edge, yet every one of them, even a region a few pixels wide, is filled, eroded, dilated and compared on masks the size of the whole picture. With many small regions the time and memory churn grow with picture size times contour count. The cost of judging a region should follow the size of that region. Which regions are accepted, their scores and their order should stay as they are.

The weak spot is in EvaluateCandidate. For each path it creates `filled` with the rows and columns of `stableTone`, fills the contour into it, and then derives the eroded and dilated copies, the two subtracted bands and, once the tone test passes, the combined region. Each of those is a full-frame mask, and the two calls to Cv2.Mean on the tone image walk the full frame as well. The method is called once per contour inside a loop that sits in the per-threshold work, so the frame size is multiplied by the number of contours that reach this point.

A concrete case shows the scale. Take a 2000 by 1500 image and a contour whose points span x 100 to 119 and y 200 to 219. The useful area is 20 by 20 pixels plus the thin ring around it, but every mask holds 3,000,000 bytes. A candidate that gets as far as the gradient test has filled six such masks, about 18 MB written to answer a question about a few hundred pixels. Hundreds of specks of that size are ordinary input for a detail tracer.

What the measurement needs is small and well bounded. Fill, erode and dilate only involve pixels within reach of the 5x5 ellipse, which is two pixels from its centre. Nothing farther than two pixels from the contour's bounding box can ever become nonzero in any of the masks. So I can do the same operations in a window that is the bounding box grown by two pixels on every side and cut at the image edge, and expect the same bands.

For the example contour the window starts at (98, 198) and is 24 by 24, or 576 pixels, instead of three million. Inside it, with a mask that covers the area, the filled square has 400 pixels, erosion leaves 16 by 16, and the inner band holds 144. The present lines give that same 144 from the full frame. The tone means are taken over the same pixels, so the tone difference and the score that follow do not move.

The margin is not a matter of taste. Erode is called here with its default border handling, which treats pixels outside the Mat as not affecting the result. If the window were the bare bounding box, the 20 by 20 square would fill its Mat completely, erosion would leave it intact, the inner band would be empty, and the candidate would fail the minimum of five pixels. With two pixels of background around it, every neighbour the ellipse consults is really there and is zero.

At the image edge the opposite holds, and clipping is correct. A contour spanning 0 to 9 in both directions gets a window from (0, 0) that is 12 by 12. On the left and top the window ends exactly where the full image ends, so the default border does there what it does today. I clip the window and do not pad it with invented background, because padding would create an inner band along the picture border that the present code never produces.

Because the margin and the kernel size have to agree, I tie them together with one constant, BandRadius. The kernel is built as twice that plus one, which is 5, and the window grows by the same value. Someone who later widens the bands then cannot forget the margin and quietly break erosion for every region. I also build the ellipse once in Trace beside `elementSmall` and hand it down, since with small windows a new kernel for each contour would be a noticeable share of what remains.

The tone, gradient and mask inputs become sub-Mats over the window. Those are headers onto existing pixels, so nothing is copied, and each is disposed with a using like the other Mats. The filled mask is a Mat of its own at window size, not a view into a larger one. That matters, because OpenCV filters may read past a sub-Mat's edge into its parent, and a fresh Mat leaves no doubt about what the erosion reads.

The contour has to move with the window, so I subtract the window origin from every point before FillPoly. The points are integer Point values, so the shift is exact and rasterisation should be the same relative to the shape. The points are probably already clamped to the image before this step, since the present FillPoly draws straight onto an image-sized Mat, and the window relies on that too.

I considered two other routes. Reusing full-size scratch masks across candidates would remove the allocations but still clear and scan the whole frame each time, so the time would keep following the picture. Counting and averaging by hand in one managed loop would avoid several masks, but it would reimplement the ellipse in C#, and the existing OpenCV calls already say clearly what is measured. Keeping those calls and shrinking their canvas is the smaller risk.

The measurement is a unit of its own, so I move it into MeasureBands, which returns the two tones and the mean gradient in a small record struct, or null when there is too little to compare. The limits stay: fewer than 4 filled pixels, or fewer than 5 in either band, means no candidate. EvaluateCandidate then reads as a sequence of tests on numbers, with the thresholds on tone difference and gradient where they are now.

Two details differ in how the work is done, not in what comes out. The gradient mean is now taken before the tone test, so a region that fails on tone pays for one extra average, but only over its own window. And the inner band is no longer masked a second time: it is `filled` minus its erosion, `filled` has already been combined with the subject mask, so the second AND cannot clear anything. The ring does need its mask, because dilation can step outside the subject.

A region that spans most of the picture gains little, since its window is nearly the frame, but it should not lose noticeably either. The gradient mean sums floating-point values, and reading them through a window could in principle change the grouping of the additions, so I would allow a last-digit difference there. The tone image is 8-bit and its sums are exact. OpenCvImageTraceEngine only calls Trace, whose parameters and return value I leave alone.

Tests can pin this down through Trace. A small dark square well inside a large light image, placed at several offsets, should give the same path shifted by the offset, which catches a mistake in moving the contour. The same square touching each image border, and one in a corner, covers the clipping. Putting that square on a small canvas and on a much larger one with an equal subject mask should return the same regions, which is the property this work rests on. A region along the mask edge should still be compared only against subject pixels.

@@ -18,6 +18,12 @@
 internal static class TonalDetailRegionVectorizer
 {
     /// <summary>
+    /// Width in pixels of the bands compared on each side of an edge. It sets both the band kernel
+    /// size and the margin of the window a candidate is measured in, which must not be smaller.
+    /// </summary>
+    private const int BandRadius = 2;
+
+    /// <summary>
     /// Both out counts are set on every normal return: the first sums the contours the builder
     /// reports across all levels, the second is the number of paths returned. A strength of zero or
     /// less, or an empty image or mask, yields an empty list.
@@ -59,6 +65,7 @@
         // smoothing removed does not add to candidate scores.
         using var gradientMagnitude = BuildGradientMagnitude(stableTone);
         using var elementSmall = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(3, 3));
+        using var elementBand = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(BandRadius * 2 + 1, BandRadius * 2 + 1));
         var candidates = new List<RegionCandidate>();
         regionCountBeforeFilter = 0;
 
@@ -84,7 +91,7 @@
             foreach (var path in contours)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var candidate = EvaluateCandidate(path, stableTone, gradientMagnitude, preparedMask, subjectArea, strength, levelThreshold);
+                var candidate = EvaluateCandidate(path, stableTone, gradientMagnitude, preparedMask, elementBand, subjectArea, strength, levelThreshold);
                 if (candidate is not null)
                 {
                     candidates.Add(candidate);
@@ -363,7 +370,7 @@
         return boundaries;
     }
 
-    private static RegionCandidate? EvaluateCandidate(TracedPath path, Mat stableTone, Mat gradientMagnitude, Mat subjectMask, int subjectArea, int strength, int threshold)
+    private static RegionCandidate? EvaluateCandidate(TracedPath path, Mat stableTone, Mat gradientMagnitude, Mat subjectMask, Mat elementBand, int subjectArea, int strength, int threshold)
     {
         if (!path.IsValid || !path.Closed || path.Points.Count < 3)
         {
@@ -388,37 +395,13 @@
             return null;
         }
 
-        using var filled = new Mat(stableTone.Rows, stableTone.Cols, MatType.CV_8UC1, Scalar.Black);
-        Cv2.FillPoly(filled, [contour], Scalar.White);
-        Cv2.BitwiseAnd(filled, subjectMask, filled);
-        if (Cv2.CountNonZero(filled) < 4)
-        {
-            return null;
-        }
-
-        using var elementLarge = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(5, 5));
-        using var interior = new Mat();
-        using var ring = new Mat();
-        using var interiorInBounds = new Mat();
-        using var ringInBounds = new Mat();
-        // Erode and dilate with the 5x5 ellipse leave bands about two pixels wide just inside and
-        // just outside the edge; masking both keeps non-subject pixels out of the tone comparison.
-        Cv2.Erode(filled, interior, elementLarge, iterations: 1);
-        Cv2.Dilate(filled, ring, elementLarge, iterations: 1);
-        Cv2.Subtract(filled, interior, interiorInBounds);
-        Cv2.Subtract(ring, filled, ringInBounds);
-        Cv2.BitwiseAnd(interiorInBounds, subjectMask, interiorInBounds);
-        Cv2.BitwiseAnd(ringInBounds, subjectMask, ringInBounds);
-
-        int interiorCount = Cv2.CountNonZero(interiorInBounds);
-        int ringCount = Cv2.CountNonZero(ringInBounds);
-        if (interiorCount < 5 || ringCount < 5)
-        {
-            return null;
-        }
-
-        double interiorTone = Cv2.Mean(stableTone, interiorInBounds).Val0;
-        double ringTone = Cv2.Mean(stableTone, ringInBounds).Val0;
+        if (MeasureBands(contour, stableTone, gradientMagnitude, subjectMask, elementBand) is not { } bands)
+        {
+            return null;
+        }
+
+        double interiorTone = bands.InteriorTone;
+        double ringTone = bands.RingTone;
         double toneDifference = Math.Abs(interiorTone - ringTone);
         // The tone bar is 14 up to strength 29, 12.25 at 50 and 8.0 at 100.
         double requiredDifference = Math.Clamp(16.5 - strength * 0.085, 7.8, 14.0);
@@ -427,9 +410,7 @@
             return null;
         }
 
-        using var combinedRegion = new Mat();
-        Cv2.BitwiseOr(interiorInBounds, ringInBounds, combinedRegion);
-        double meanGradient = Cv2.Mean(gradientMagnitude, combinedRegion).Val0;
+        double meanGradient = bands.MeanGradient;
         // The gradient bar, averaged over both bands together, is 8.5 up to strength 22, 7.25 at
         // 50 and 5.0 at 100.
         double requiredGradient = Math.Clamp(9.5 - strength * 0.045, 4.5, 8.5);
@@ -457,6 +438,70 @@
         // stops growing at 18 from about 3,164 pixels.
         double score = toneDifference * 1.55 + meanGradient * 0.42 + Math.Min(18, Math.Sqrt(Math.Max(0, path.AreaPx)) * 0.32);
         return new RegionCandidate(path, score, threshold, GetBounds(path.Points));
+    }
+
+    /// <summary>
+    /// Compares the bands just inside and just outside a contour, working only in a window around
+    /// it so the cost follows the region and not the image. Gives null when the masked fill has
+    /// fewer than 4 pixels or either band has fewer than 5.
+    /// </summary>
+    private static BandMeasurement? MeasureBands(Point[] contour, Mat stableTone, Mat gradientMagnitude, Mat subjectMask, Mat elementBand)
+    {
+        var window = GetBandWindow(contour, stableTone.Size());
+        // These are views onto the full images, so no pixels are copied.
+        using var toneWindow = new Mat(stableTone, window);
+        using var gradientWindow = new Mat(gradientMagnitude, window);
+        using var maskWindow = new Mat(subjectMask, window);
+
+        var localContour = contour
+            .Select(point => new Point(point.X - window.X, point.Y - window.Y))
+            .ToArray();
+        using var filled = new Mat(window.Height, window.Width, MatType.CV_8UC1, Scalar.Black);
+        Cv2.FillPoly(filled, [localContour], Scalar.White);
+        Cv2.BitwiseAnd(filled, maskWindow, filled);
+        if (Cv2.CountNonZero(filled) < 4)
+        {
+            return null;
+        }
+
+        using var eroded = new Mat();
+        using var dilated = new Mat();
+        using var interiorBand = new Mat();
+        using var ringBand = new Mat();
+        // Erode and dilate leave bands about BandRadius pixels wide on each side of the edge. The
+        // inner band is part of the masked fill already; the outer one can step past the subject,
+        // so it is masked to keep non-subject pixels out of the tone comparison.
+        Cv2.Erode(filled, eroded, elementBand, iterations: 1);
+        Cv2.Dilate(filled, dilated, elementBand, iterations: 1);
+        Cv2.Subtract(filled, eroded, interiorBand);
+        Cv2.Subtract(dilated, filled, ringBand);
+        Cv2.BitwiseAnd(ringBand, maskWindow, ringBand);
+        if (Cv2.CountNonZero(interiorBand) < 5 || Cv2.CountNonZero(ringBand) < 5)
+        {
+            return null;
+        }
+
+        using var bothBands = new Mat();
+        Cv2.BitwiseOr(interiorBand, ringBand, bothBands);
+        return new BandMeasurement(
+            Cv2.Mean(toneWindow, interiorBand).Val0,
+            Cv2.Mean(toneWindow, ringBand).Val0,
+            Cv2.Mean(gradientWindow, bothBands).Val0);
+    }
+
+    /// <summary>
+    /// The contour's bounding box grown by BandRadius and cut at the image edge. Erode ignores
+    /// pixels beyond its input, so without that margin a region filling its box would not erode at
+    /// all; points spanning 100..119 give a window covering 98..121.
+    /// </summary>
+    private static Rect GetBandWindow(Point[] contour, Size imageSize)
+    {
+        var box = Cv2.BoundingRect(contour);
+        int left = Math.Max(0, box.X - BandRadius);
+        int top = Math.Max(0, box.Y - BandRadius);
+        int right = Math.Min(imageSize.Width, box.X + box.Width + BandRadius);
+        int bottom = Math.Min(imageSize.Height, box.Y + box.Height + BandRadius);
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     /// <summary>
@@ -602,6 +647,12 @@
     private sealed record RegionCandidate(TracedPath Path, double Score, int Threshold, RegionBounds Bounds);
 
     /// <summary>
+    /// Mean tone of the band inside and the band outside an edge, and the mean gradient over both
+    /// bands together.
+    /// </summary>
+    private readonly record struct BandMeasurement(double InteriorTone, double RingTone, double MeanGradient);
+
+    /// <summary>
     /// Width and Height are floored at 0, so an inverted box has zero area rather than negative.
     /// </summary>
     private readonly record struct RegionBounds(double MinX, double MinY, double MaxX, double MaxY)
